When a ped is sent to stand near an entity, the standing spot is chosen from where that entity is at the start of the walk. If the entity is a person or vehicle that moves off meanwhile, the ped still finishes at the old spot and faces it from afar. Let callers optionally say how far the entity may move before the ped heads for a fresh spot near it. If no fresh spot turns up, the ped should keep its current walk. Searches must not run every tick, and callers that do not ask for this must see no change.

The state picks its destination in FindTarget. It takes the focus entity's position as startRef when the entity exists, otherwise the ped's own position, hands that to PedPlacementFinder.TryFindStandPosition, and passes the result to StartWalking, which stores it in targetPosition. From then on Process measures the ped's horizontal distance to targetPosition. That suits a parked car or a body on the ground, but it ages badly when the focus entity is a live ped or a moving vehicle.

The root of it is that startRef is a local value. Once the search returns, the state no longer knows where the focus entity was when the spot was chosen, so it has nothing to compare the entity's present position with. The class needs to remember the center of the search behind the current target, and to look at it again while the ped is still on its way.

Take a focus entity at X 100, Y 100 and a spot found at X 103, Y 100. While the ped walks, the entity moves to X 125, Y 100. When the ped reaches X 104, Y 100, distToTarget is 1, which is inside the 2 units that count as arrival, so it stops there, 21 units from the entity it was sent to. With an allowed drift of 10, the entity is 25 units from the remembered center, so a new search runs around X 125 and the ped is sent on. Had the entity only reached X 108, the drift would be 8 and the first spot would stand.

I make this an optional last constructor argument, maxFocusDrift, with a default of 0f meaning off. The state factory builds this state with four arguments: the actor, the step duration, the walk target and the config. That call keeps compiling and its peds keep their present behavior. Following by default is tempting, but some steps may well want the ped to go to where something happened rather than trail whoever was there, and the state cannot tell the two apart. A distance also says more than a plain on/off flag, since a caller sending a ped toward a vehicle may want more slack than one sending it toward a pedestrian.

Clearing hasTarget and letting the existing search run again looks like the cheap route, but FindTarget is the wrong tool for a second search. Its failure path treats the ped as already arrived where it stands, as the header comment says. That is reasonable when there is no destination at all, but halfway through a good walk it would halt the ped in the road because one extra search came up empty. So the repeat search gets its own method, TryFollowFocus, which leaves the current target alone when the finder fails and otherwise goes through StartWalking like the first one.

The search also needs a brake. Process runs on every tick, the finder is probably not cheap, and a moving vehicle could pass the allowed distance again almost at once. I allow at least 1500 ms between searches, counted from the last attempt whether or not it succeeded. The center is updated only on success. After a failed attempt the drift is therefore still there, and the next attempt comes once the interval has passed instead of being forgotten.

The check goes ahead of the distance calculation, and only while hasArrived is false. Being ahead matters in the example above: at X 104 the ped would otherwise be accepted as arrived before anyone asked whether the entity had left. If the search fails, Process carries on with its usual handling of the old target, so arrival there is still possible. Once the ped has arrived I leave it in place, because the remaining phase is brief and restarting a walk in it would muddle its timing.

Drift is measured in X and Y only, matching how arrival is measured, so an entity going up a stairwell does not trigger a search by height alone. If the focus entity is missing or stops existing during the walk, no follow-up happens and the ped finishes its present walk. Zero or a negative value turns the feature off. The comparison is strict, so a drift exactly equal to the allowance keeps the spot.

Repeated retargeting means repeated walk orders, and each one probably restarts the timer that judges a stalled ped. I accept that, since a new destination deserves a fresh chance, and the header states that the state ends when Duration runs out, so a ped chasing a car does not do so forever. The header comment also needs a sentence on following, because its line about a failed search would otherwise read as covering the later ones too.

A test should pin down that the four-argument form never searches twice after a successful first search, however far the entity goes. With an allowance of 10, a drift of 8 should keep the target and a drift of 25 should move it once 1500 ms have passed since the last search, but not at 1499. A failed follow-up should leave targetPosition unchanged and hasArrived false while the ped is still far from its spot, and should allow another attempt one interval later.

@@ -4,7 +4,9 @@
  * a spot, and StartWalking issues a navmesh walk. Process then tracks horizontal distance and
  * counts arrival within 2 units, or within 4 when stalled. It reorders the walk when the ped
  * stalls farther out. The state ends 2000 ms after arrival or when Duration runs out. If no spot
- * is found, the ped is treated as already arrived where it stands.
+ * is found, the ped is treated as already arrived where it stands. A caller may also set how far
+ * the focus entity can move before a new spot is searched for during the walk; if that later
+ * search finds nothing, the ped keeps walking to the spot it has.
  */
 using System;
 using GTA;
@@ -43,11 +45,29 @@
         /// </summary>
         private int lastMoveOrderTime = 0;
 
-        public WalkToPointState(Ped ped, int duration, Entity focus, Config cfg)
+        /// <summary>
+        /// Shortest time in ms between two searches while following the focus entity.
+        /// </summary>
+        private const int FollowSearchInterval = 1500;
+
+        /// <summary>
+        /// How far the focus entity may move from searchCenter before a new spot is looked for.
+        /// Zero or less keeps the first spot for the whole walk.
+        /// </summary>
+        private float followDistance;
+
+        /// <summary>
+        /// Center of the search behind the current target, and the time of the last search.
+        /// </summary>
+        private Vector3 searchCenter = Vector3.Zero;
+        private int lastSearchTime = 0;
+
+        public WalkToPointState(Ped ped, int duration, Entity focus, Config cfg, float maxFocusDrift = 0f)
           : base(ped, duration)
         {
             config = cfg;
             focusEntity = focus;
+            followDistance = maxFocusDrift;
         }
 
         public override Color DebugColor => Color.CadetBlue;
@@ -85,6 +105,13 @@
             if (!hasTarget)
             {
                 FindTarget();
+                return;
+            }
+
+            // Checked ahead of arrival, so the ped does not settle at a spot the focus entity has
+            // already left. If no new spot is found, the current walk goes on below.
+            if (!hasArrived && IsFollowDue() && TryFollowFocus())
+            {
                 return;
             }
 
@@ -188,6 +215,9 @@
             // position.
             Vector3 startRef = (focusEntity != null && focusEntity.Exists()) ? focusEntity.Position : Ped.Position;
 
+            searchCenter = startRef;
+            lastSearchTime = Game.GameTime;
+
             if (PedPlacementFinder.TryFindStandPosition(startRef, Ped.Position, Ped, out roadPos, out warps))
             {
                 StartWalking(roadPos, warps);
@@ -202,6 +232,40 @@
                 hasArrived = true;
                 arrivalTime = Game.GameTime;
             }
+        }
+
+        /// <summary>
+        /// True when following is on, the last search is old enough, and the focus entity has moved
+        /// more than followDistance from searchCenter. Only X and Y count, as for arrival.
+        /// </summary>
+        private bool IsFollowDue()
+        {
+            if (followDistance <= 0f || focusEntity == null || !focusEntity.Exists()) return false;
+            if (Game.GameTime - lastSearchTime < FollowSearchInterval) return false;
+
+            Vector3 focusPos = focusEntity.Position;
+            return new Vector2(focusPos.X - searchCenter.X, focusPos.Y - searchCenter.Y).Length() > followDistance;
+        }
+
+        /// <summary>
+        /// Searches around the focus entity's present position and walks to the spot found. Returns
+        /// false and keeps the current target when there is none.
+        /// </summary>
+        private bool TryFollowFocus()
+        {
+            Vector3 newPos;
+            string warps;
+            Vector3 focusPos = focusEntity.Position;
+
+            lastSearchTime = Game.GameTime;
+            if (!PedPlacementFinder.TryFindStandPosition(focusPos, Ped.Position, Ped, out newPos, out warps))
+            {
+                return false;
+            }
+
+            searchCenter = focusPos;
+            StartWalking(newPos, warps);
+            return true;
         }
 
         private void StartWalking(Vector3 rawPos, string warps)
